Searching the combo through its drop-down text contract with just a text, or a text and a start index, does not compile, because both FindString overloads match. These simplest calls should work and use the documented defaults, with existing calls and implementing classes unaffected.

IDropDownTextSync declares FindString twice, once with an int columnIndex defaulting to -1 and once with a string columnName defaulting to an empty string. Everything after text is optional in both, so the column argument is the only thing that tells them apart. FindString("ab") and FindString("ab", 3) omit it, both candidates fit equally well, and the compiler rejects the call. The comment on the first overload admits this and sends the caller off to supply an argument they have no interest in.

Taking the defaults off one overload would settle the ambiguity, but it would break callers who name only some of the arguments, such as caseSensitive together with columnName. I prefer two short overloads, one taking text and one taking text and startIndex. C# favours a candidate whose parameters are all supplied over one that needs defaults filled in, so they win for exactly the calls that pass just text, or text and startIndex. Calls that already compile pass a column, which neither short form accepts, so they bind as before.

The combo class implements this interface, so a plain new member would force a change there. A default body avoids that, and the component describes itself as built for .NET6, where default interface members are supported. The body has to pass -1 explicitly, since that int selects the columnIndex overload. FindString("ab") then runs as FindString("ab", 0, -1) and FindString("ab", 3) as FindString("ab", 3, -1), both with caseSensitive and fullMatch false.

Two limits remain. Default members are reached only through the interface, so a call on a variable of the concrete control type does not gain the short forms. A call that gives caseSensitive or fullMatch without a column is still ambiguous, so the comment has to be narrowed to that case instead of dropped. A test should use a small implementer that records its arguments, call both short forms through the interface, and check that the columnIndex overload receives the values above. It should also check that a call with columnName still reaches the string overload.

@@ -66,15 +66,25 @@
 bool AutoFiltering { get; set; }
 bool AllowSearching { get; set; }
 /// <summary>
-/// Both overloads give every parameter after text a default value. A call that passes only the
-/// text, or only text and startIndex, matches both overloads and does not compile. Name the third
-/// argument to pick one.
+/// This overload and the columnName one give every parameter after text a default value. A call
+/// that passes caseSensitive or fullMatch without a column matches both and does not compile. Pass
+/// columnIndex or columnName to pick one. Calls with only text, or only text and startIndex, use
+/// the short overloads below.
 /// </summary>
 int FindString(string text, int startIndex = 0, int columnIndex = -1, bool caseSensitive = false, bool fullMatch = false);
 /// <summary>
 /// An empty columnName is the default here, where the int overload uses -1 for the same case.
 /// </summary>
 int FindString(string text, int startIndex = 0, string columnName = "", bool caseSensitive = false, bool fullMatch = false);
+/// <summary>
+/// Searches from index 0 with the defaults of the columnIndex overload.
+/// </summary>
+int FindString(string text) => FindString(text, 0);
+/// <summary>
+/// Searches from startIndex with the defaults of the columnIndex overload. The -1 is passed
+/// explicitly because the type of the third argument decides which overload runs.
+/// </summary>
+int FindString(string text, int startIndex) => FindString(text, startIndex, -1);
 }
 internal interface IComboViewHost: IDropDownEditorViewBase, IDropDownControlViewBase, IInputEditorViewBase, IAccessibleElementsHolder, ITextBoxBaseView
 {
